The double-click behavior decides what its command receives from the number of configured property names. Exactly one name gives the bare row object. Several names, or none, give an object pairing the row with the column path. Adding a second column to a working list therefore silently changes the type the command gets. A view also cannot ask for the plain row on a double-click anywhere, or for the column path with a single name. Let the view state which of the two it wants, whatever the names are. Views that state nothing must keep today's parameter.

The behavior ends by building one value and handing it to both `CanExecute` and `Execute`. That value is the bare row object when `propertyNames` is non-null and has a length of one, and a `DoubleClickCellInfo` built from the row and the column path in every other case. So `PropertyNames` does two jobs: it describes which columns matter, and its length also picks the type of the command parameter. Nothing in the name of the property hints at the second job.

This hurts when a view evolves. Take a row object R, a grid with `PropertyNames` set to "Name", and a click on the Name cell: the command gets R. Someone then wants the Code column to react too and writes "Name,Code". The same click on the Name cell now delivers a `DoubleClickCellInfo` holding R and "Name". The command was written for R, so it probably fails a cast or refuses to execute, and nothing in the XAML change suggests why.

The opposite wishes have no answer at all. With no list, `propertyNames` is null and the result is always the pair, so a view that wants to open the row wherever the user double-clicks cannot receive R directly. With a single name the result is always R, so a command shared between several grids that relies on the path cannot get it from a grid with one configured column. In both cases the view or the command has to work around a rule it has no say in.

I want the parameter choice to be its own setting. A dependency property called `ParameterKind` sits beside `Command` and is typed as a small enum with `Auto`, `Row` and `Cell`. `Auto` is the default and keeps the rule based on the count, condition for condition, so a view that never mentions the setting passes exactly what it passes now. `Row` always gives the row object and `Cell` always gives the `DoubleClickCellInfo`.

I considered changing the rule itself, for example always passing the pair, or passing the row for any non-empty list. Either would be simpler to explain, but commands bound today depend on the present types and would break at run time rather than at compile time. A boolean such as "always pass the row" would be smaller, yet it covers only one of the two missing cases, and two booleans would allow a contradictory combination. Three named values cover everything, and the default has a name that can be written out explicitly.

The selection moves into a `CreateParameter` method that takes the row, the path and the names, because three outcomes no longer read well as a conditional expression in the handler. The `Auto` rule is the default branch of the switch, so a value outside the enum also falls back to the existing behavior. The method runs after the early return for columns that do not match, so the new setting never widens or narrows which cells trigger the command. It only changes what the command is given.

With the same inputs, "Name,Code" and `Row` deliver R for a click on the Name cell, where `Auto` still delivers the pair of R and "Name". "Name" with `Cell` delivers that pair, where `Auto` still delivers R. With no list, `Row` delivers R for any cell. One corner stays: a column without a binding has no path, so under `Cell` with no list the pair carries a null path, as it already does under the present rule. The summary at the top of the source describes the count as the only criterion, so it has to mention the setting too.

Tests should pin `Auto` first: one name gives the row, two names or no list give the pair. Then `Row` and `Cell` should each be checked with no list, one name and two names, asserting that the type never varies with the count. It is also worth asserting that `CanExecute` and `Execute` receive the same instance, since a command may base its decision on the parameter it is shown first.

@@ -2,8 +2,9 @@
  * Runs a bound command when a grid cell is double-clicked, after filtering by mouse button and,
  * optionally, by the bound property path of the clicked cell's column. The handler finds the
  * GridViewCell under the click and takes its row data context and its column's binding path. It
- * then chooses the command parameter: the bare row object when exactly one property name is
- * configured, otherwise a DoubleClickCellInfo pairing the object with the path.
+ * then chooses the command parameter, as told by ParameterKind: the bare row object or a
+ * DoubleClickCellInfo pairing the object with the path. Unless told otherwise, the row object is
+ * passed when exactly one property name is configured, and the DoubleClickCellInfo in all other cases.
  */
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,21 @@
 
 namespace BRASATEC.Base.UI.Behaviors
 {
+   /// <summary>
+   /// Selects what <see cref="CellDoubleClickBehavior"/> passes to its command.
+   /// </summary>
+   public enum CellDoubleClickParameterKind
+   {
+      /// <summary>
+      /// The row object when exactly one property name is configured, otherwise a DoubleClickCellInfo.
+      /// </summary>
+      Auto,
+      /// <summary>Always the row object.</summary>
+      Row,
+      /// <summary>Always a DoubleClickCellInfo with the row object and the column's binding path.</summary>
+      Cell
+   }
+
    public class CellDoubleClickBehavior : RadGridViewBehavior
    {
       public static readonly DependencyProperty HandleLeftClickProperty     = DependencyProperty.Register(nameof(HandleLeftClick), typeof( bool ), typeof(CellDoubleClickBehavior), new PropertyMetadata(true));
@@ -23,11 +39,16 @@
       /// </summary>
       public static readonly DependencyProperty PropertyNamesProperty       = DependencyProperty.Register(nameof(PropertyNames), typeof( string ), typeof(CellDoubleClickBehavior), new PropertyMetadata(null));
       public static readonly DependencyProperty CommandProperty             = DependencyProperty.Register(nameof(Command), typeof( ICommand ), typeof(CellDoubleClickBehavior), new PropertyMetadata(null));
+      /// <summary>
+      /// Only affects the command parameter, not which cells trigger the command.
+      /// </summary>
+      public static readonly DependencyProperty ParameterKindProperty       = DependencyProperty.Register(nameof(ParameterKind), typeof( CellDoubleClickParameterKind ), typeof(CellDoubleClickBehavior), new PropertyMetadata(CellDoubleClickParameterKind.Auto));
 
       public bool    HandleLeftClick { get => (bool) GetValue(HandleLeftClickProperty); set => SetValue(HandleLeftClickProperty, value); }
       public bool    HandleRightClick { get => (bool) GetValue(HandleRightClickProperty); set => SetValue(HandleRightClickProperty, value); }
       public string  PropertyNames { get => (string) GetValue(PropertyNamesProperty); set => SetValue(PropertyNamesProperty, value); }
       public ICommand Command { get => (ICommand) GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+      public CellDoubleClickParameterKind ParameterKind { get => (CellDoubleClickParameterKind) GetValue(ParameterKindProperty); set => SetValue(ParameterKindProperty, value); }
 
       protected override void OnAttached() => GridView.MouseDoubleClick += OnGridViewMouseDoubleClick;
 
@@ -57,14 +78,29 @@
             return;
          }
 
-         // With "Name" the command gets the row object; with "Name,Code" or with no list at all it
-         // gets a DoubleClickCellInfo.
-         var parameter = propertyNames != null && propertyNames.Length == 1 ? (object) obj : new DoubleClickCellInfo(obj, propertyName);
+         var parameter = CreateParameter(obj, propertyName, propertyNames);
 
          if( Command.CanExecute(parameter) )
             Command.Execute(parameter);
       }
 
+      private object CreateParameter(object obj, string propertyName, string[] propertyNames)
+      {
+         switch( ParameterKind )
+         {
+            case CellDoubleClickParameterKind.Row:
+               return obj;
+
+            case CellDoubleClickParameterKind.Cell:
+               return new DoubleClickCellInfo(obj, propertyName);
+
+            default:
+               // With "Name" the command gets the row object; with "Name,Code" or with no list at
+               // all it gets a DoubleClickCellInfo.
+               return propertyNames != null && propertyNames.Length == 1 ? obj : new DoubleClickCellInfo(obj, propertyName);
+         }
+      }
+
       protected override void OnDetaching() => GridView.MouseDoubleClick -= OnGridViewMouseDoubleClick;
    }
 }
